When more than one particle system gets connected to the strand node, disconnecting any of them stops the strands, even if the one driving them is still attached. After a disconnect the node also keeps offering strands built from the system that has gone, and removing the node releases nothing.

The strands should always follow what is connected: the most recently connected system drives them, the one before it takes over when it leaves, and strands of a departed system disappear at once. A change of driving system should show within the same frame. Disposing the node should free its strands and end its event handling.

The node remembers exactly one particle system, in the field particles. Sink_SubObjectConnected overwrites it with whatever arrives, and Sink_SubObjectDisconnected sets it to null whenever any IParticleSystemObject leaves. The disconnect handler never compares the departing instance with the one held, and its own comment admits that any disconnected particle system clears the reference. That is correct only while connections come and go strictly one at a time.

Take two systems, A and B, connected in that order. After the second connect, particles is B. If A is then disconnected, the present code sets particles to null although B is still attached. From then on the condition in Update fails, nothing is rebuilt, and Splines keeps returning the last generator, frozen. In the other direction, disconnecting B also gives null, and A is forgotten although it never left.

Whether the sink lets two systems stay attached at once still has to be checked. The order of events matters even if it does not: if replacing a link raises the connect of the new system before the disconnect of the old one, the same sequence occurs, and the node loses the system it has just been given. I would rather have the node cope with either order than depend on an event order that these handlers do not state.

The smallest remedy is to clear particles only when the departing instance equals it. That repairs the case where A leaves, but not the one where B leaves and A should take over, because A's reference has already been overwritten. So the node needs to remember every connected system. I keep them in a list called connected, in connection order, and let the last entry drive. That matches today's rule that the latest connect wins, so a sequence of connects alone picks the same system as before.

The second weakness is what Splines shows after a disconnect. At present the old generator stays reachable, so a consumer probably goes on drawing strands of a system that is no longer part of the graph, perhaps over particles whose owner has already been disposed. I want that generator released as soon as its system leaves. Null is already a documented value of Splines before the first successful Update, so consumers should handle it, though it is worth checking that they also tolerate it returning later.

To release the right thing, the driving system is not enough. Between a change of connections and the next Update, the generator may still belong to the former driver. If A has been built, B connects, and A leaves before any Update, particles is B while the strands are still A's. I therefore record the origin of the current generator in builtfrom and release the strands when that system is disconnected and no longer appears in the list. If an idle system leaves instead, the strands stay untouched.

With A and B both connected and B built, the new lines give this: disconnecting A removes it from the list, the last entry is still B, builtfrom is B, and nothing else changes. Disconnecting B instead releases its generator, Splines becomes null, particles becomes A, and the next Update builds from A. With only A connected, its disconnect leaves particles and Splines both null, where today Splines would still return A's last generator.

The updated flag needs care. Update sets it even when no system is connected, so a system connected later in the frame currently waits for the next one. Now that strands vanish on disconnect, such a wait would leave a takeover without geometry for the rest of the frame. So I clear the flag whenever the driving system actually changes, and the next Update builds at once. The cost is that a frame can hold more than one rebuild, and a system that loses the lead and regains it within a frame may have its own Update called twice. That is rare, and particle systems probably have a per-frame guard of their own, but I should confirm it. The comments promising at most one rebuild per frame have to be reworded too.

Releasing now happens on disconnect, before a rebuild and at disposal, so it moves into one method that disposes the generator and nulls both splines and builtfrom. Update keeps its order: the particle system is updated first, then the old generator is released, then the new one is constructed from the same arguments. There is a small gain as well: if construction throws, Splines is null afterwards, not a generator that has already been disposed.

Dispose is empty today, so a removed node keeps its last generator undisposed. It most likely also stays subscribed to the frame-start and sink events, which I take to be attached when the container is assigned. The same ownership rule settles this: the node detaches its three handlers, forgets its connections and releases the strands. I guard on Container because a node may be disposed without ever having been given one. A second Dispose does no harm, since removing an absent handler has no effect and there is nothing left to release. What should be checked is that the container's context and sink are still reachable at that moment.

Two odd inputs are worth settling. If the same instance is connected twice, it has two entries, and one disconnect removes only one, so the strands survive until the second. If a disconnect arrives for a system never announced as connected, Remove finds nothing and the current driver stays, whereas the present code would clear it.

Tests should pin the sequences more than the geometry: connect A then B and drop each in turn, drop the only system and expect a null Splines, and connect a system after an Update in the same frame and expect strands from the next Update. One more should swap A for B with the connect first and no Update in between, checking that A's generator is disposed. A last one should dispose the node and verify that later sink events no longer reach it.

@@ -1,9 +1,10 @@
 /*
- * Turns a connected particle system into spline geometry, at most once per frame. Each frame start
+ * Turns a connected particle system into spline geometry, normally once per frame. Each frame start
  * clears the updated flag. The first Update after that updates the particle system, disposes the
  * previous generator and builds a new ParticleSplineGenerator from the current strand count,
- * strand resolution and vertices-per-spline values. Sink connect and disconnect events keep the
- * particle system reference current.
+ * strand resolution and vertices-per-spline values. Connected systems are kept in connection order
+ * and the latest one drives the strands; when it leaves, the one before it takes over. A change of
+ * driving system also clears the updated flag, and strands of a disconnected system are released.
  */
 using System;
 using FeralTic.DX11;
@@ -13,6 +14,7 @@
 using SeldaVik.DX11.Interfaces;
 using SeldaVik.DX11.SceneGraph;
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SeldaVik.Core.DX11;
 using SharpDX;
@@ -26,12 +28,22 @@
     {
         ParticleSplineGenerator
             splines;
+        /// <summary>
+        /// Every connected particle system in connection order. The last entry drives the strands.
+        /// </summary>
+        readonly List<IParticleSystemObject>
+            connected = new List<IParticleSystemObject>();
+        /// <summary>
+        /// The system that drives the strands, and the one the present splines were built from. They
+        /// can differ between a change of connections and the next Update.
+        /// </summary>
         IParticleSystemObject
-            particles;
+            particles, builtfrom;
 
         /// <summary>
-        /// Cleared by the frame-start handler and set by Update, so the splines are rebuilt at most
-        /// once per frame however often Update is called.
+        /// Cleared by the frame-start handler and by a change of the driving system, and set by
+        /// Update. Without such a change the splines are rebuilt at most once per frame however
+        /// often Update is called.
         /// </summary>
         bool updated;
         INodeParameter<int>
@@ -67,16 +79,17 @@
         public void Update(SeldaVik.DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
             // With no particle system connected nothing is rebuilt, yet updated still becomes
-            // true. A system connected mid-frame is therefore picked up on the next frame.
+            // true. A new driving system clears it again, so a system connected mid-frame is
+            // picked up by the next Update in that frame.
             if (!updated && particles != null){
                 // The particle system is updated before its particles are handed to the new
                 // generator.
                 particles.Update(parent, settings);
                 // The old generator is released before it is replaced, so only one is alive at a
                 // time.
-                IDisposable previous = splines as IDisposable;
-                if (previous != null) { previous.Dispose(); }
+                ReleaseSplines();
                 splines = new ParticleSplineGenerator(Container.RenderDevice, particles.Particles,strandcount.Value,strandres.Value,vps.Value);
+                builtfrom = particles;
             }
 
             updated = true;
@@ -84,23 +97,48 @@
         void Sink_SubObjectConnected(object instance)
         {
             if (instance is IParticleSystemObject){
-                particles = (IParticleSystemObject)instance;
+                connected.Add((IParticleSystemObject)instance);
+                SelectDrivingSystem();
             }
         }
 
         void Sink_SubObjectDisconnected(object instance)
         {
             if (instance is IParticleSystemObject){
-                // Any disconnected particle system clears the reference. The last generator stays
-                // reachable through Splines.
-                particles = null;
+                // Strands built from a system that is no longer connected are released here, so
+                // they do not stay reachable through Splines.
+                IParticleSystemObject system = (IParticleSystemObject)instance;
+                connected.Remove(system);
+                if (builtfrom == system && !connected.Contains(system)) { ReleaseSplines(); }
+                SelectDrivingSystem();
             }
+        }
+
+        /// <summary>
+        /// Lets the most recently connected system drive the strands. If that is a different system
+        /// than before, the next Update rebuilds even within the same frame.
+        /// </summary>
+        void SelectDrivingSystem()
+        {
+            IParticleSystemObject latest = connected.Count > 0 ? connected[connected.Count - 1] : null;
+            if (latest == particles) { return; }
+            particles = latest;
+            updated = false;
+        }
+
+        void ReleaseSplines()
+        {
+            IDisposable previous = splines as IDisposable;
+            if (previous != null) { previous.Dispose(); }
+            splines = null;
+            builtfrom = null;
         }
         #endregion
 
         #region ISplineGeometryObject Members
         /// <summary>
-        /// Null until the first Update that finds a connected particle system.
+        /// Null until the first Update that finds a connected particle system, and again once the
+        /// system the splines were built from is disconnected, until the next rebuild.
         /// </summary>
         public ISplineGenerator
             Splines{ get{ return splines; } }
@@ -108,7 +146,14 @@
 
         public void Dispose()
         {
-
+            if (Container != null){
+                Container.Context.OnBeginFrame -= new EventHandler(Context_OnBeginFrame);
+                Container.Sink.SubObjectConnected -= new SubObjectConnectionDelegate(Sink_SubObjectConnected);
+                Container.Sink.SubObjectDisconnected -= new SubObjectConnectionDelegate(Sink_SubObjectDisconnected);
+            }
+            connected.Clear();
+            particles = null;
+            ReleaseSplines();
         }
     }
 }
